The market convert settings window is hidden rather than closed, so it comes back exactly where it was last left. If that spot is no longer on the desktop, for example because a second monitor was unplugged, the window reopens where nobody can see or reach it. Whenever it is shown, it should lie within the current desktop area, moving only as far as needed.

The Closing handler calls Hide and sets e.Cancel to true, so a close request never destroys the window. The same instance is shown again later, and a hidden WPF window keeps its Left and Top. MainContent holds the window in a static marketConvertWin field, so one instance probably serves the whole session. Nothing in the constructor or the Closing handler checks the stored position when the window reappears. If the desktop shrinks in the meantime, the old coordinates are applied anyway, and closing and reopening does not help because closing only hides.

I want the check to run each time the window becomes visible, so I subscribe to IsVisibleChanged beside the existing Closing subscription. Correcting the position inside the Closing handler would be the wrong moment: the monitor layout can change while the window is hidden, and other ways of hiding would bypass it. Really closing the window and building a new one would reset the position, but it would give up the reuse that the handler exists for. Leaving the check to callers would scatter a concern that belongs to the window that hides itself.

Take a window 600 wide and 400 high, left at Left 2400 and Top 200 on a second monitor to the right of a 1920 by 1080 one. After that monitor is removed, today it is shown again at 2400, beyond the right edge. With the new code the last permitted left position is 0 + 1920 - 600 = 1320, so Left becomes 1320, while Top stays 200 because its limit is 680. If instead a monitor sits to the left and the virtual screen starts at -1920 with width 3840, a window at Left -1500 stays at -1500. Using the virtual screen bounds rather than the primary screen size is what keeps that legitimate position intact.

A few cases need care. The event also fires on hiding, so the handler returns unless the new value is true. A maximized or minimized window is left alone, since its placement is not the ordinary one. Left and Top can be NaN before a first placement, and then I return so that the startup position is still chosen normally. If the window is larger than the desktop, the outer Math.Max lets the left and top edges win, which keeps the upper left corner in reach. A window that merely hangs over an edge is also pulled fully inside on the next show; that is a small visible change, and I accept it for a simple rule. The virtual screen is a bounding rectangle, so with monitors of uneven size a window could still land in an uncovered corner; I leave that out.

Tests should pin the range calculation: a position inside the area is unchanged, one past either end moves to the nearest limit, a negative area start is respected, and an oversized window lands on the area start. By hand, I would check hiding, unplugging a monitor and showing again.

@@ -30,6 +30,7 @@
             }            
             OnApplyTemplate();
             Closing += MarketConvertSettingWin_Closing;
+            IsVisibleChanged += MarketConvertSettingWin_IsVisibleChanged;
         }
         /// <summary>
         /// Cancels the close and hides instead; a WPF window that has been closed cannot be shown
@@ -39,6 +40,33 @@
         {
             Hide();
             e.Cancel = true;
+        }
+        /// <summary>
+        /// Moves the window back into the desktop area when it is shown. The reused instance keeps
+        /// its old position, which may be off screen if the monitors changed while it was hidden.
+        /// </summary>
+        private void MarketConvertSettingWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || WindowState != WindowState.Normal)
+                return;
+            // Before the first placement there is no position to correct.
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+                return;
+
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            Left = KeepInRange(Left, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(Top, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+        /// <summary>
+        /// Returns the position nearest to the given one at which the size fits into the area. If
+        /// the size is larger than the area, the start of the area is returned.
+        /// </summary>
+        private static double KeepInRange(double position, double size, double areaStart, double areaSize)
+        {
+            double lastPosition = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
         }
         /// <summary>
         /// Wires the template's close button and title bar; either part may be absent, in which
